A field that carries AnalyticsParameterName is only reported usefully when it holds a simple value, or an array or list of simple values. A dictionary, or an object with annotated fields of its own, reaches the event as a single string that is usually just a type name. Dictionary entries should each become a parameter, with the entry's key filling the placeholder in the name. An object with annotated fields, including one held in a list or dictionary, should contribute those fields as parameters named like reward_type and reward_count. Simple values, existing lists and the extra arguments must report exactly as today.

ProcessEvent walks the fields of the DTO and treats each annotated value in one of two ways. If the value is an IList, every element goes to AddParam under a name formatted with its number from 1. Anything else goes to AddParam whole, under parameter.name. When no earlier branch of AddParam matches, its last one calls value.ToString(), and that is where dictionaries and nested objects end up. For a type that does not override ToString, the event then carries a type name and none of the data.

Two examples show the loss. A Dictionary<string, int> field annotated "booster_{0}" with entries Bomb = 2 and Rocket = 1 gives one parameter today. Its name is the literal booster_{0}, and its value is the text System.Collections.Generic.Dictionary`2[System.String,System.Int32]. A field annotated "reward" that holds an object with annotated fields type = "coins" and count = 50 gives reward with the class name as its value. With the new behaviour the first gives booster_Bomb = 2 and booster_Rocket = 1, and the second gives reward_type = "coins" and reward_count = 50.

For dictionaries, the list rule already suggests the answer: the attribute name is a format string, and the placeholder takes whatever identifies the item. For a list that is the number, and for a dictionary it is the key. I test for the non-generic IDictionary because the generic Dictionary implements it too, so a single branch covers every key and value type. System.Collections is already imported, so IDictionary and DictionaryEntry need nothing further. Entries go out in the dictionary's own enumeration order.

Nested objects need the field loop to run on something other than the top-level DTO, so I move the loop into its own method, AddFields, which takes a prefix and an object. ProcessEvent calls it once with a null prefix, and concatenating null with a name leaves the name unchanged. The extra arguments and the Send call stay in ProcessEvent after that call, so the order of fields, extra arguments and Send does not change. They must not move into the recursive method, because a nested object would then send the event before it is complete.

For nested names I join the outer name and the inner name with an underscore. The alternative is a second placeholder, such as "goal_{0}_{1}", but string.Format throws when a placeholder has no matching argument, so every list name would depend on the type of its elements. The prefix is also added after formatting, never before it. A dictionary key that contains a brace therefore cannot be read as part of a format string further down. With this rule, a list annotated "goal_{0}" of objects with an annotated count gives goal_1_count, goal_2_count and so on.

Something has to decide whether a value counts as a nested object. I do not want a new marker attribute, since the presence of annotated fields already says it. AddFields therefore returns whether it met any annotated field, and the new AddValue falls back to AddParam when it did not. A plain struct or class without annotations keeps its ToString value. Null and anything IConvertible, which includes strings, numbers, flags and enums, go straight to AddParam without a field scan. A null nested object therefore takes the same path as before, under its own name.

Recursion brings one new risk: an annotated field can point back to an object that is already being expanded. Today that is harmless because the value is only turned into a string, but naive recursion would overflow the stack. I keep a list of the objects currently being expanded, compared by reference so that an overridden Equals cannot confuse it. A value found in that list is reported through AddParam, exactly as it is now. Each object leaves the list when its fields are done, so one object shared by two sibling fields is expanded under both names.

Some limits are deliberate. An empty dictionary adds no parameters, just as an empty list adds none. A nested object whose only annotated field is an empty list also adds nothing, because it does have an annotated field and so does not trigger the fallback. A dictionary name without a placeholder repeats the same name for every entry, which is already how a list behaves. A list or dictionary placed directly inside another collection still goes out as a string, because one placeholder cannot name two levels. The extra arguments keep calling AddParam directly, since the caller names those pairs explicitly.

AnalyticsController and DevToDevSystem both hold this processor through IAnalyticsEventProcessor and call the static GetEventName, and neither signature changes. The difference they could notice is in DTOs that already annotate a dictionary or an object with annotated fields, because the type-name parameter disappears and the expanded ones take its place. Such DTOs are probably rare, given how little the present value says, but it is worth checking them and any limit on the number of parameters per event. The comment at the top of the file describes the naming rules, so it has to cover the two new cases.

A test with a recording sender should pin down the two examples above, including parameter order and the fact that Send comes once and last. It should also cover a list of annotated objects, a dictionary whose values are annotated objects, and a null nested object. An object whose annotated field refers to itself should finish with a single string parameter for that field. Finally, a DTO with only simple fields, a list of numbers and some extra arguments should record exactly the calls it records now.

@@ -4,11 +4,15 @@
  * AnalyticsParameterName attribute becomes a parameter of that name. Whole numbers and flags go as
  * ints (a flag as 1 or 0), fractions as doubles, enums and strings as strings (a missing string as
  * "none"). An array or list field gives one parameter per element, its name formatted with the
- * element's number counted from 1 (e.g. "segment_{0}" -> segment_1, segment_2, ...). The extra
+ * element's number counted from 1 (e.g. "segment_{0}" -> segment_1, segment_2, ...). A dictionary
+ * field does the same with each entry's key (e.g. "booster_{0}" -> booster_Bomb, booster_Rocket).
+ * A value, element or entry that has such fields of its own gives their parameters instead, each
+ * name prefixed with the value's name and "_" (e.g. "reward" -> reward_type, reward_count). The extra
  * arguments, when given, are added as name and value pairs after the fields.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 public class AnalyticsEventProcessor : IAnalyticsEventProcessor
@@ -22,28 +26,7 @@
 			return;
 		}
 
-		foreach (FieldInfo field in data.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-		{
-			AnalyticsParameterNameAttribute parameter = field.GetCustomAttribute<AnalyticsParameterNameAttribute>(true);
-			if (parameter == null)
-			{
-				continue;
-			}
-
-			object value = field.GetValue(data);
-			if (value is IList && !(value is string))
-			{
-				IList list = (IList)value;
-				for (int i = 0; i < list.Count; i++)
-				{
-					AddParam(sender, string.Format(parameter.name, i + 1), list[i]);
-				}
-			}
-			else
-			{
-				AddParam(sender, parameter.name, value);
-			}
-		}
+		AddFields(sender, null, data, new List<object>());
 
 		if (additionalData != null)
 		{
@@ -54,6 +37,47 @@
 		}
 
 		sender.Send(eventName.name);
+	}
+
+	// Returns false when the object has no annotated fields. The parents are the objects being
+	// expanded at the moment, outermost first.
+	private static bool AddFields(IAnalyticsCustomEventsSender sender, string prefix, object data, List<object> parents)
+	{
+		bool hasParameters = false;
+		parents.Add(data);
+		foreach (FieldInfo field in data.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+		{
+			AnalyticsParameterNameAttribute parameter = field.GetCustomAttribute<AnalyticsParameterNameAttribute>(true);
+			if (parameter == null)
+			{
+				continue;
+			}
+
+			hasParameters = true;
+			object value = field.GetValue(data);
+			if (value is IList && !(value is string))
+			{
+				IList list = (IList)value;
+				for (int i = 0; i < list.Count; i++)
+				{
+					AddValue(sender, prefix + string.Format(parameter.name, i + 1), list[i], parents);
+				}
+			}
+			else if (value is IDictionary)
+			{
+				foreach (DictionaryEntry entry in (IDictionary)value)
+				{
+					AddValue(sender, prefix + string.Format(parameter.name, entry.Key), entry.Value, parents);
+				}
+			}
+			else
+			{
+				AddValue(sender, prefix + parameter.name, value, parents);
+			}
+		}
+
+		parents.RemoveAt(parents.Count - 1);
+		return hasParameters;
 	}
 
 	public static AnalyticsEventNameAttribute GetEventName(Type type)
@@ -88,4 +112,14 @@
 			sender.AddParam(key, value.ToString());
 		}
 	}
+
+	// Expands an object with annotated fields; anything else, or a reference back to a parent, is one parameter.
+	private static void AddValue(IAnalyticsCustomEventsSender sender, string key, object value, List<object> parents)
+	{
+		if (value == null || value is IConvertible || parents.Exists(parent => ReferenceEquals(parent, value))
+			|| !AddFields(sender, key + "_", value, parents))
+		{
+			AddParam(sender, key, value);
+		}
+	}
 }
